Overall export progress is overstated when a media's exported frame count falls back and then climbs again. The frames between the lower value and the earlier one are added to the total a second time, so the exported byte size runs ahead of the real work and can reach the full size while frames are still outstanding. Each frame of a media should count once towards the overall size. The total must still never go backwards, and the current media's own figures should stay as reported.

GenerateProgess keeps one frame count per media number and adds the difference between the new report and that stored count to _totalExportedFrames. A negative difference is clamped to zero, so a falling count does not reduce the total. The trouble is the line after it: the lower count is stored anyway, and the comment there says this is deliberate, so that the next report is compared with it. Once the count rises again, frames that are already in the total look like growth and go in a second time.

Take the figures from the header comment, 2000 frames and 1,000,000 bytes, which is 500 bytes per frame. Media 1 reports 500, then 100, then 500. Today the total goes 500, 500, 900 frames, so ExportedByteSize reads 250,000, then 250,000, then 450,000, although the media is only back where it was. If I remember the highest count instead, the third report adds nothing and the size stays at 250,000. A following report of 600 gives 300,000 bytes, where the present code gives 500,000.

The Math.Min against _totalContentByteSize hides the worst of this without curing it. If the media reaches 1500, drops to 0 and climbs back to 1500, the present total is 3000 frames, which the cap turns into exactly 1,000,000 bytes. The export then looks finished with 500 frames still to go. With the highest count kept, the same sequence ends at 750,000. Tightening the cap would not help, because the error sits in the frame sum and not in the conversion to bytes.

The other obvious repair is to let the total follow the count down, by subtracting when a media falls back. That also counts each frame once, but it makes the overall size move backwards, which the clamp at zero prevents today. ExportCore hands the result straight to OnProgressChanged, so whoever listens there would suddenly get a shrinking value. Keeping the highest count per media leaves the total still during the repeated stretch and lets it move again once the media passes its earlier peak, which fits the behaviour callers already have.

I put the comparison and the bookkeeping into one small private method that returns the newly reached frames for a media. The dictionary then changes only when a report beats the stored value, so growth and remembered count cannot drift apart, and the doubled Math.Max goes away. A media with no entry starts from 0, because TryGetValue leaves its out value at the default, which matches the present fallback. I also rename the private dictionary so that it says what it holds, and the header comment has to describe the highest count and not the last one.

For counts that only rise, nothing changes: 300 and then 500 still add 300 and 200. A repeated equal count still adds zero. CurrentMediaExportedFrames keeps taking e.ExportedFrameCount directly, so a listener still sees the media's own count drop when it drops. One assumption remains to be checked: a media number should stand for the same content throughout the life of one calculator. ExportCore builds a new calculator from nextMediaData, so probably it does. If a number were reused for different content within one calculator, its frames would stay uncounted up to the old peak.

A test should pin down the sequence 500, 100, 500, 600 for one media with the sizes above, expecting 250,000 three times and then 300,000. A second case should interleave two media, with media 1 at 500, media 2 at 300, media 1 back to 100 and then 500, and expect the total to hold at 400,000 after the second report. The plain rising sequence from the header comment is worth keeping beside them, as is a check that CurrentMediaExportedFrames reads 100 on the fallen report.

@@ -1,9 +1,10 @@
 /*
- * Combines per-media frame progress into overall byte progress. It remembers the last exported
- * frame count per media number, adds only the growth, and converts total frames to bytes using the
- * ratio of total bytes to total frames, capped at the total. For example, 2000 frames and
+ * Combines per-media frame progress into overall byte progress. It remembers the highest exported
+ * frame count per media number, adds only the growth beyond it, and converts total frames to bytes
+ * using the ratio of total bytes to total frames, capped at the total. For example, 2000 frames and
  * 1,000,000 bytes give 500 bytes per frame; if media 1 reports 300 and then 500 frames, the total
- * grows by 300 and then 200, giving 250,000 bytes.
+ * grows by 300 and then 200, giving 250,000 bytes. If media 1 then falls back to 100 frames, the
+ * total stays at 250,000 bytes until that media passes 500 frames again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         readonly double _frames2ByteRatio;
         readonly long _totalContentFrames;
         long _totalExportedFrames;
-        readonly Dictionary<int, long> _dictMedia2ExportedFrames = new Dictionary<int, long>();
+        // Highest count reported so far per media; never lowered, so no frame is counted twice.
+        readonly Dictionary<int, long> _dictMedia2HighestExportedFrames = new Dictionary<int, long>();
 
         public TotalProgressCalculator(long totalContentByteSize, long totalContentFrames)
         {
@@ -31,17 +33,7 @@
 
         public ExportProgressEventArgs GenerateProgess(OneMediaExportProgressEventArgs e)
         {
-            long previousExportedFrames = _dictMedia2ExportedFrames.ContainsKey(e.MediaNumber)
-                ? _dictMedia2ExportedFrames[e.MediaNumber]
-                : 0;
-
-            long increasedFrames = Math.Max(0, e.ExportedFrameCount - previousExportedFrames);
-
-            _totalExportedFrames += Math.Max(0, increasedFrames);
-
-            // Stored even when lower than before, so the next report from that media is compared
-            // against this value.
-            _dictMedia2ExportedFrames[e.MediaNumber] = e.ExportedFrameCount;
+            _totalExportedFrames += TakeNewFrames(e.MediaNumber, e.ExportedFrameCount);
 
             _exportedContentByteSize = Math.Min((long) (_totalExportedFrames*_frames2ByteRatio), _totalContentByteSize);
 
@@ -56,5 +48,20 @@
 
             return result;
         }
+
+        // Returns how many frames the report adds beyond the highest count seen for that media, and
+        // remembers the new highest. A report at or below it adds nothing and changes nothing.
+        long TakeNewFrames(int mediaNumber, long exportedFrames)
+        {
+            // Stays 0 for a media that has not reported yet.
+            long highestExportedFrames;
+            _dictMedia2HighestExportedFrames.TryGetValue(mediaNumber, out highestExportedFrames);
+
+            if (exportedFrames <= highestExportedFrames)
+                return 0;
+
+            _dictMedia2HighestExportedFrames[mediaNumber] = exportedFrames;
+            return exportedFrames - highestExportedFrames;
+        }
     }
 }
